The launching spinner on a button always disappears after 1.5 seconds, even if the started tool needs longer to appear. The button is then restored too early, and the user may start the tool twice. Callers should be able to supply an optional readiness check. With one, the spinner still shows for at least 1.5 seconds, then stays until the check reports ready, but no longer than about 15 seconds after the action returns. The check must not be consulted before then. If it throws, the button is restored and the exception propagates. Existing calls must behave as today.

ShowLaunching puts a spinner on the button, disables it, and starts a DispatcherTimer whose interval is ShowDuration, which is 1.5 seconds. The Tick handler stops the timer and calls StopSpinner unconditionally. The action is queued separately through BeginInvoke, and nothing but its failure path connects its progress to the timer. The comment above the handler says so itself: the restore is not tied to the action finishing.

That is fine for something that appears almost instantly, but it is a guess for anything slower. If an action starts a tool whose window needs four seconds to appear, the button goes back to its normal content and enabled state at about 1.5 seconds. For the remaining two and a half seconds the user sees nothing happening and has a clickable button, so a second launch is an easy mistake.

Simply raising ShowDuration would be the cheapest answer, but it would slow down every fast launch and would still be a guess for slow ones. Restoring the button when launchAction returns does not help either, because an action that starts an external program typically returns long before that program is usable. Only the caller can know what ready means, so the caller has to be able to say it. A Func<bool> that is asked from time to time is the smallest form of that.

I considered an overload that takes a Func<Task> and awaits it. The trouble is overload resolution: an async lambda that binds to Action today would silently prefer the task version, and its exceptions and timing would change. An optional third parameter, isReady, defaulting to null, avoids this. HardwareDetailWindow calls ShowLaunching with a button such as BtnDriveValidator and a lambda, and a call of that shape still compiles and gets the null default.

The existing timer can do the polling. Its first tick stays at ShowDuration, so the spinner keeps its minimum display time even when the tool is ready immediately. If the launch is still in progress at that tick, the handler sets the interval to 250 milliseconds and returns without stopping the timer. When the launch is no longer in progress, the handler falls through to the same timer.Stop and StopSpinner pair as before, so the restore still happens once.

The check must not be asked too early. The action is queued at ApplicationIdle, while a DispatcherTimer created without an explicit priority ticks at Background, which is higher. On a busy dispatcher the first tick can therefore run before the action has started. A check that looks at something the action creates, such as a process object, would then see it unset. So I treat the launch as still in progress until launchAction has returned, and only then call isReady.

A Stopwatch named sinceLaunch covers both needs. It is started right after launchAction returns, so its IsRunning property tells whether the action is finished, and its Elapsed property drives the upper limit. Adding up timer intervals would undercount when the dispatcher is blocked, and measuring from the click would let a slow action use up the waiting time before the first check. If the action throws, the stopwatch never starts, and the catch block already stops the timer and restores the button.

An upper limit is necessary because a check may never become true, for example when the tool is closed during startup. Without a limit the button would stay disabled for good. I choose 15 seconds after the action returns: long enough for a slow start, short enough that the button comes back. The limit does not apply while the action itself is still running. If the action opens a modal dialog, ticks arrive during it, and with a check supplied the spinner stays until the dialog is closed; without a check the button is restored at the first tick, as now.

A check that throws needs care, because the exception would leave the Tick handler before timer.Stop and StopSpinner are reached, and the button would stay disabled. The action's failure path already shows the policy: stop the timer, restore the button, rethrow. I apply the same policy around isReady, so the exception surfaces once on the dispatcher and the button is usable again.

Two example inputs show the difference. Take an action that returns at once and a tool that becomes ready 4 seconds after the click. Today the button is restored at about 1.5 seconds. With the check, ticks come at about 1.5, 1.75, 2.0 and so on, and the first tick after the tool is ready, at about 4 seconds, restores it. If the tool is never ready, the restore comes at the first tick once 15 seconds have passed since the action returned. With isReady left null, the first tick restores the button at about 1.5 seconds in both cases.

The comments need attention as well. The header describes a fixed 1.5-second timer, and the remark above Tick says that the timer is stopped on its first tick; both hold only when no check is given. The parameter documentation should also tell callers that the check runs on the button's dispatcher, so it must return quickly, and that it is ignored when there is no button, since nothing is displayed in that case.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a call without a check restores content and IsEnabled at the first tick, that a check which is true from the start does not shorten the 1.5 seconds, and that a check turning true later delays the restore until then. They should also cover a check that never turns true, one that throws and must be called only once, and an action still running at the first tick, during which the check must not be called. A button that was disabled beforehand should remain disabled after the restore in each case.

@@ -1,12 +1,15 @@
 /*
  * Swaps a button's content for a spinning ⟳ icon and text while it is disabled, then runs the
  * given action on the button's dispatcher. The spinner is removed after a fixed 1.5-second timer,
- * or at once if the action throws. ShowLaunching captures the button's content and enabled state
- * first, so StopSpinner can restore them later. The timer tick and the failure path both end in
+ * or at once if the action throws. A caller that can tell when the launched tool is usable may
+ * pass a readiness check; the spinner then stays past the 1.5 seconds until the check succeeds or
+ * a maximum wait is over. ShowLaunching captures the button's content and enabled state first, so
+ * StopSpinner can restore them later. The timer tick and the failure paths all end in
  * StopSpinner, which detaches the animation. When no button is given, the action simply runs
  * straight away.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,13 +20,29 @@
 {
     public static class LaunchFeedback
     {
+        // Fixed display time without a readiness check, minimum display time with one.
         private static readonly TimeSpan ShowDuration = TimeSpan.FromSeconds(1.5);
+
+        // How often the readiness check is repeated once ShowDuration is over.
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Upper limit for the wait, counted from the moment the action returns, so a tool that
+        // never becomes ready cannot leave the button disabled.
+        private static readonly TimeSpan MaxReadyWait = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// The action may be null; both invoke sites use ?.Invoke, so a null action still shows and
         /// clears the spinner.
         /// </summary>
-        public static void ShowLaunching(Button? button, Action launchAction)
+        /// <param name="button">The button that shows the spinner, or null to only run the action.</param>
+        /// <param name="launchAction">The action that starts the tool.</param>
+        /// <param name="isReady">
+        /// Optional check that returns true once the launched tool is usable. It is called
+        /// repeatedly on the button's dispatcher, so it must return quickly, and never before the
+        /// action has returned. If it throws, the button is restored and the exception is
+        /// rethrown. It is ignored when there is no button.
+        /// </param>
+        public static void ShowLaunching(Button? button, Action launchAction, Func<bool>? isReady = null)
         {
             // Without a button there is nothing to animate, so the action runs synchronously and
             // the call returns.
@@ -76,10 +95,19 @@
 
             // 指定時間後にアニメーション停止＆内容を元に戻す
             var timer = new DispatcherTimer { Interval = ShowDuration };
-            // The timer is stopped on its first tick, so the restore runs once. It is not tied to
-            // the action finishing.
+            // Started when the action returns; until then the readiness check is not asked.
+            var sinceLaunch = new Stopwatch();
+            // Without a readiness check the timer is stopped on its first tick and is not tied to
+            // the action finishing. With one it keeps ticking at the shorter poll interval while
+            // the launch is in progress. Either way the restore runs once.
             timer.Tick += (s, e) =>
             {
+                if (IsStillLaunching())
+                {
+                    timer.Interval = ReadyPollInterval;
+                    return;
+                }
+
                 timer.Stop();
                 StopSpinner();
             };
@@ -93,6 +121,7 @@
                 try
                 {
                     launchAction?.Invoke();
+                    sinceLaunch.Start();
                 }
                 catch
                 {
@@ -113,6 +142,38 @@
                 button.Content = originalContent;
                 button.IsEnabled = originalEnabled;
             }
+
+            bool IsStillLaunching()
+            {
+                if (isReady is null)
+                {
+                    return false;
+                }
+
+                // A tick can arrive before the queued action has run, or while it shows a dialog.
+                if (!sinceLaunch.IsRunning)
+                {
+                    return true;
+                }
+
+                if (sinceLaunch.Elapsed >= MaxReadyWait)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return !isReady();
+                }
+                catch
+                {
+                    // Same handling as a failing action; a running timer would repeat the
+                    // exception on every tick.
+                    timer.Stop();
+                    StopSpinner();
+                    throw;
+                }
+            }
         }
     }
 }
